The competition results can be cut to the best N lines, but the task results and the team results cannot. Anyone who wants a "top 10 of the day" or a "top 3 teams" list gets the whole ranking and has to trim it by hand. Task and team lists should accept the same "top" limit as the competition list, with the same meaning: 0 or less keeps every line, and the ranks of the kept lines do not change. Callers that pass no limit today must get exactly the lists they get now.

Today only CreateCompetitionResults takes a `top` argument. It lets WriteLines write every ranked line into the fresh list. It then runs an XPath query, `FsResultLine[position() > top]`, and removes every match again. CreateTaskResults and CreateTeamResults have no such argument. A task list or team list always holds every ranked pilot or team, so the "best N" feature exists for only one of the three list kinds.

The ranking is produced in one place, WriteLines. That is where the cut belongs, not in a second pass over the written XML. The rank of a line depends only on the lines above it: a rounded value equal to the previous line's value takes that line's rank, and otherwise it gets i + 1. Stopping the loop after the first `top` lines therefore gives exactly the elements and ranks that the remove-afterwards approach leaves. I give WriteLines an optional `int top = 0` and bound the loop by `Math.Min(top, ranked.Count)` when top is above 0. Every existing call keeps its meaning.

I could copy the XPath removal loop into the task and team methods instead. That would repeat the same code three times. It would also build XML nodes only to throw them away. I prefer a single rule in WriteLines, and the competition method then passes its `top` through. The equivalence rests on the list from `fsdb.NewResultList` starting out empty. That is probably so, because each call asks for a new list. If it held earlier FsResultLine children, the old position() count would have included them. I still want to confirm this in Fsdb.

The public signatures are the delicate part. LinearScoring calls `base.CreateTaskResults` and `base.CreateTeamResults` with the current argument lists. The PWC formula classes derive from Gap and also implement ISf, so Gap's public methods may be what satisfies that interface for them. Adding an optional parameter to the existing methods would change their signatures and could break those interface implementations. So I keep both old signatures unchanged. Each one forwards with `top` 0 to a new overload that takes a trailing `int top`. The overload bodies are the old bodies, with `top` handed on to WriteLines.

Edge cases follow the competition list's existing behaviour. A `top` of 0 or less keeps everything. A `top` larger than the number of lines keeps everything, which Math.Min handles. A tie across the cut is not kept together: the cut falls strictly after `top` lines, as the position() query does today. For team lists this matters a little more. Team lines all have Id 0, so equal teams stay in group order, and a cut inside a tie keeps whichever team was grouped first. I note the tie rule in the WriteLines summary. I also replace the competition comment about keeping the first lines in document order, because that removal step no longer exists.

Take a task with points 512.4, 511.6 and 400, with 0 decimals. Under the present lines CreateTaskResults writes three lines with ranks 1, 1 and 3. Through the old signature it still does. Through the new overload with top 2, it writes the two lines at 512 with rank 1 and omits the third. With top 1, only the first of the tied pair appears, still with rank 1.

For a competition with totals 1443.75, 1200 and 900 and top 2, the present code writes three lines and then removes the third. The new code writes ranks 1 and 2 and never creates the third element. The resulting XML is the same.

Tests should check the following. The old CreateTaskResults and CreateTeamResults signatures produce the same lists as before. The new overloads with top 2 keep two lines and preserve ranks, including a tie at the top. A top at or below 0, or larger than the count, keeps every line. CreateCompetitionResults with a positive `top` yields the same FsResultLine elements it produced before.

@@ -34,12 +34,15 @@
         /// Orders by points, highest first, and uses id only to order equal points. Each value is
         /// rounded before it is compared with the line above, so points that differ only beyond the
         /// decimals share a rank. For example, with 0 decimals, 512.4 and 511.6 both become 512 and
-        /// share rank 1, and the next line gets rank 3.
-        /// </summary>
-        static void WriteLines(XmlElement xe_list, IEnumerable<Line> lines, int decimals)
+        /// share rank 1, and the next line gets rank 3. When top is above 0, only the first top
+        /// lines are written. Their ranks depend only on the lines above them, so they are the
+        /// same as in the full list, and a tie across the cut is not kept together.
+        /// </summary>
+        static void WriteLines(XmlElement xe_list, IEnumerable<Line> lines, int decimals, int top = 0)
         {
             List<Line> ranked = lines.OrderByDescending(l => l.Points).ThenBy(l => l.Id).ToList();
-            for (int i = 0; i < ranked.Count; i++)
+            int count = top > 0 ? Math.Min(top, ranked.Count) : ranked.Count;
+            for (int i = 0; i < count; i++)
             {
                 Line l = ranked[i];
                 l.Points = Math.Round(l.Points, decimals);
@@ -80,12 +83,21 @@
         /// <summary>The scored task's results of the pilots in filter (all where empty), ranked anew.</summary>
         public void CreateTaskResults(Fsdb fsdb, int task_id, List<int> filter, string resultId, string category_name)
         {
+            CreateTaskResults(fsdb, task_id, filter, resultId, category_name, 0);
+        }
+
+        /// <summary>
+        /// As above, but when top is above 0 only the first top lines of the ranking are kept, as in
+        /// the competition results.
+        /// </summary>
+        public void CreateTaskResults(Fsdb fsdb, int task_id, List<int> filter, string resultId, string category_name, int top)
+        {
             XmlElement xe_list = fsdb.NewResultList(resultId, "task");
             xe_list.SetAttribute("title", category_name);
             xe_list.SetAttribute("tasks", task_id.ToString());
             // A null or empty filter keeps every pilot who has a result.
             WriteLines(xe_list, TaskPoints(fsdb, task_id).Where(kv => filter == null || filter.Count == 0 || filter.Contains(kv.Key))
-                .Select(kv => new Line { Id = kv.Key, Name = Name(fsdb, kv.Key), Points = kv.Value }), _scoreFormulaParameter.Number_of_decimals_task_results);
+                .Select(kv => new Line { Id = kv.Key, Name = Name(fsdb, kv.Key), Points = kv.Value }), _scoreFormulaParameter.Number_of_decimals_task_results, top);
         }
 
         /// <summary>
@@ -148,13 +160,8 @@
             XmlElement xe_list = fsdb.NewResultList(resultId, "competition");
             xe_list.SetAttribute("title", category_name);
             xe_list.SetAttribute("tasks", taskList);
-            WriteLines(xe_list, lines, _scoreFormulaParameter.Number_of_decimals_competition_results);
-            // Keeps the first top lines in document order, which WriteLines made the ranking
-            // order.
-            if (top > 0)
-            {
-                foreach (XmlElement xe in xe_list.SelectNodes("FsResultLine[position() > " + top + "]")) xe_list.RemoveChild(xe);
-            }
+            // Only the first top lines of the ranking are written when top is above 0.
+            WriteLines(xe_list, lines, _scoreFormulaParameter.Number_of_decimals_competition_results, top);
         }
 
         /// <summary>
@@ -162,6 +169,15 @@
         /// (task_only) or by their totals over the tasks. ommit_attribute_name leaves the attribute's name off the list.
         /// </summary>
         public void CreateTeamResults(Fsdb fsdb, bool task_only, int[] task_ids, string taskList, CompTeamDefinition teamDef, bool ommit_attribute_name)
+        {
+            CreateTeamResults(fsdb, task_only, task_ids, taskList, teamDef, ommit_attribute_name, 0);
+        }
+
+        /// <summary>
+        /// As above, but when top is above 0 only the first top teams of the ranking are kept; equal
+        /// teams at the cut are kept in group order.
+        /// </summary>
+        public void CreateTeamResults(Fsdb fsdb, bool task_only, int[] task_ids, string taskList, CompTeamDefinition teamDef, bool ommit_attribute_name, int top)
         {
             // A team is a group of competition participants who share a non-empty value of
             // teamDef.Attribute and number at least TeamSize. With task_only, each task's best
@@ -188,7 +204,7 @@
             XmlElement xe_list = fsdb.NewResultList("team" + (task_only ? "_task_" : "_") + string.Join("_", task_ids), "team");
             xe_list.SetAttribute("tasks", taskList);
             if (!ommit_attribute_name) xe_list.SetAttribute("attribute", teamDef.Attribute);
-            WriteLines(xe_list, lines, _scoreFormulaParameter.Number_of_decimals_competition_results);
+            WriteLines(xe_list, lines, _scoreFormulaParameter.Number_of_decimals_competition_results, top);
         }
     }
 }
